A full refresh should behave as one operation, but today it is a loose series of works. Requested during an export, it is accepted and then never starts. If its first work fails very quickly, the later ones can still run. Between works the model looks idle, so something else can slip in. Progress restarts with every work. We want a failed, canceled or unstartable step to end the refresh, the model to stay busy throughout, and progress to climb once to 100, even across silent steps. During an export, refuse it like single operations, whose own percentages stay as they are.

StartFullRefresh hands its works over one at a time. Each call to QueueWork takes the lock, enqueues one work, and starts the head of the queue if the model is not busy. Nothing records that the five or six works belong together, and every symptom in the request follows from that missing fact. The queue is just a list of things to launch some day, and the model cannot tell a refresh in progress from leftovers.

The export case is the plainest. With an export running, IsBusy is true through _exportWork, so all the QueueWork calls enqueue and none starts. StartExportInventory creates the export and calls StartAsync without subscribing OnWorkCompleted, so the end of the export advances nothing. The works sit there. If the user later runs a plain retrieval and it succeeds, the finally block in OnWorkCompleted finds the queue filled and launches a refresh that was asked for long before.

The quick failure comes from the gaps between the QueueWork calls. Suppose the retrieval starts and fails before the upload is enqueued. OnWorkCompleted clears a queue that is still empty and frees the slot. The next QueueWork then sees an idle model and starts the upload against an inventory that was never retrieved. Whether this happens in practice depends on which thread delivers completions, which I still have to check, but the comment in StartWork already allows for a work that completes at once.

The third hole is the time between two steps. While UpdateFormulas and the WorkCompleted listeners run, the finished work no longer counts as busy, and the queue is not part of IsBusy at all. A listener, or another thread, can start an export there. The finally block then sees a busy model, does not launch the next step, and the rest of the refresh is stranded exactly as in the export case.

So I want an object that holds all the steps of one operation. I call it WorkRun: a queue of pending steps, the number of steps, how many have been started, and the progress reached. StartFullRefresh builds the complete list first and hands it over in one call. Single operations become runs of one step, so there is only one launching path, StartNextStep, instead of a separate route for queued and direct works.

A smaller fix would be to hold the lock across the whole of StartFullRefresh. That closes the quick failure when the completion arrives on another thread, but since the lock is reentrant it does not help when a work completes inside StartAsync. It also does nothing for the export, the gap between steps, or the progress. Once the run exists, all of these are answered from the same state.

For the export I considered letting the refresh wait until the export ends. That needs a reliable signal of its end, and the export is not hooked to anything here; DoWorkCompleted raises an event but does not say which work it speaks for. Refusing with the InvalidOperationException that the single operations already throw is honest and needs no guess. A refresh requested while an ordinary work runs still waits behind it, and a second refresh still waits behind the first, because those cases work today.

IsBusy now also counts pending steps. That makes the model busy during the completion of every step but the last, so an export or a single operation attempted there is refused. At the last step nothing is pending, so a listener that reads IsBusy or starts something new from the final completion finds the same idle model as before. On failure or cancellation the pending steps are dropped before the listeners run, so the same holds there. CalculatorPresenter creates the model and attaches to it, and probably uses IsBusy to enable its commands, which should benefit.

Counting pending steps as busy brings a new danger: anything that leaves steps pending without a running work would lock the model for good. There are two such paths. If Attach or StartAsync throws, StartNextStep has to forget the runs and free the slot before rethrowing. It does so only if the slot still holds that work, because a work that completes inside StartAsync may already have moved the run on. If UpdateFormulas throws after a successful step, the rest is dropped too and the exception continues on its way.

Ownership matters in OnWorkCompleted as well. A work can stop being busy before its completion is delivered, and in that interval a new operation may take the slot. At present a late failure clears the queue regardless of whose steps are in it. I drop steps, report a finished step and advance only when the sender still holds the slot. If a listener has started something else, the completion of that work takes care of what follows.

Progress is the part users notice. DoWorkProgress passes on the percentage of the current work, so the figure can run to 100 and fall back with each step. With five steps and the second one at 50, listeners get 50 today; they will get (100 + 50) / 5, which is 30. The end of the first step gives 20, and the end of the last gives 500 / 5, which is 100. With the saving step there are six, and the second at 50 gives 150 / 6, which is 25. Inputs are clamped to 0 to 100, and the run remembers the highest value so that a late or repeated report cannot pull it back.

Some steps, such as the one that records the refresh, probably report no progress. Scaling alone would then leave the figure short of 100 at the end. So each step of a longer run that succeeds also raises WorkProgress for its full share, just before WorkCompleted. A run of a single step returns the percentage untouched and raises nothing extra, so retrieval or upload on its own looks the same. The export must not inherit a finished refresh when it is started from the last completion, so StartExportInventory forgets the current run.

Cancellation keeps the current run and only empties it. A canceled step can still report until it stops, and those reports should stay on the scale of the refresh rather than jump to a raw percentage. Its completion then finds nothing to start and lets the run go. The progress calculation happens under the lock, but the event is raised outside it, so listeners do not run while that method holds the lock. A listener that resets its display on every WorkStarted would still show jumps; that has to be checked on the presenter side.

Tests should pin down five things. A refresh requested during an export throws and leaves nothing that a later retrieval could trigger. A first step that fails inside StartAsync leaves the upload unstarted. IsBusy is true in the WorkCompleted of an intermediate step and false in that of the last, of a failed and of a canceled one. The progress of a five-step refresh never falls and ends at 100, while a lone work that reports 50 still yields 50. Finally, a step whose start throws leaves the model idle and able to accept the next operation.

@@ -1,8 +1,10 @@
 /*
  * Holds the report state (SKUs and settings) and runs background works on it one at a time under
- * _sync. The single Start methods throw when something is already running. StartFullRefresh queues
- * a chain of works, and OnWorkCompleted, hooked to each work that StartWork launches, moves the
- * chain forward. After each successful work the reorder points and stock cover are recomputed, and
+ * _sync. The single Start methods throw when something is already running. StartFullRefresh hands
+ * over all its works as one run, which waits behind a running work but is refused during an export.
+ * OnWorkCompleted, hooked to each work that StartNextStep launches, moves the run forward, and the
+ * model stays busy until the last step is over. DoWorkProgress turns the percentage of a step into
+ * that of its run. After each successful work the reorder points and stock cover are recomputed, and
  * GetDataTable recomputes them again before building the grid. Works report back through the Do
  * methods, which raise the model's events on the caller's thread; the export runs in a slot of its
  * own, outside the queue.
@@ -24,12 +26,18 @@
 	public class CalculatorModel : ICalculatorModel, ICalculatorWorkModel, ICalculatorWorkInteraction
 	{
 		/// <summary>
-		/// Works waiting to run after the current one; only touched under _sync.
-		/// </summary>
-		readonly Queue<CalculatorWorkBase> _queue = new Queue<CalculatorWorkBase>();
+		/// Runs waiting behind the current one; only touched under _sync.
+		/// </summary>
+		readonly Queue<WorkRun> _waitingRuns = new Queue<WorkRun>();
 		readonly object _sync = new object();
 		/// <summary>
-		/// Set by StartWork, and cleared in OnWorkCompleted when that same work completes.
+		/// The run that the executing work belongs to, with the steps still to come; only touched
+		/// under _sync.
+		/// </summary>
+		WorkRun _currentRun;
+		/// <summary>
+		/// Set by StartNextStep, and cleared in OnWorkCompleted when that same work completes, or
+		/// at once when it cannot be started.
 		/// </summary>
 		CalculatorWorkBase _executingWork;
 		/// <summary>
@@ -72,8 +80,9 @@
 				lock (_sync)
 				{
 					// A work left in a slot after it has finished no longer counts, because its
-					// IsBusy is what is read.
-					return (_executingWork != null && _executingWork.IsBusy) || (_exportWork != null && _exportWork.IsBusy);
+					// IsBusy is what is read. Steps still to come do count, so the model does not
+					// look idle between two steps of a run.
+					return HasPendingSteps || (_executingWork != null && _executingWork.IsBusy) || IsExporting;
 				}
 			}
 		}
@@ -95,19 +104,24 @@
 
 		/// <summary>
 		/// Retrieve, upload, wait, download and record the refresh, one after the other; a report
-		/// that has a file is saved to it at the end.
+		/// that has a file is saved to it at the end. The refresh waits behind a running work, and
+		/// throws when an export is running.
 		/// </summary>
 		public void StartFullRefresh(ICalcModelStoreView storeView)
 		{
-			// When the model is idle the first work starts at once; each of the others starts when
-			// the one before it completes successfully.
-			QueueWork(new RetrieveInventoryWork(this));
-			QueueWork(new UploadDemandWork(this));
-			QueueWork(new WaitWork(this));
-			QueueWork(new DownloadDemandWork(this));
-			QueueWork(new UpdateLastFullRefresh(this));
+			// All the steps are handed over before the first one starts, so a step that fails at
+			// once still takes the others with it.
+			var steps = new List<CalculatorWorkBase>
+			{
+				new RetrieveInventoryWork(this),
+				new UploadDemandWork(this),
+				new WaitWork(this),
+				new DownloadDemandWork(this),
+				new UpdateLastFullRefresh(this)
+			};
 			if (storeView != null && !string.IsNullOrEmpty(storeView.LastStorePath))
-				QueueWork(new SaveModelWork(this, storeView));
+				steps.Add(new SaveModelWork(this, storeView));
+			QueueRun(new WorkRun(steps));
 		}
 
 		public void StartClearAccount()
@@ -128,6 +142,9 @@
 				// the current data.
 				ThrowIfBusy();
 				UpdateFormulas();
+				// A finished run may still be set when a completion listener starts the export; the
+				// progress of the export is not a part of it.
+				_currentRun = null;
 				_exportWork = new ExportInventoryWork(this);
 				_exportWork.StartAsync();
 			}
@@ -137,9 +154,9 @@
 		{
 			lock (_sync)
 			{
-				// The queue is cleared first, so the completion of the canceled work finds nothing
-				// left to start.
-				_queue.Clear();
+				// The steps to come are dropped first, so the completion of the canceled work finds
+				// nothing left to start.
+				DropPendingSteps();
 				if (_executingWork != null)
 					_executingWork.CancelAsync();
 				if (_exportWork != null)
@@ -147,12 +164,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Only read under _sync.
+		/// </summary>
+		bool HasPendingSteps
+		{
+			get { return _waitingRuns.Count > 0 || (_currentRun != null && _currentRun.HasPendingSteps); }
+		}
+
+		/// <summary>
+		/// Only read under _sync.
+		/// </summary>
+		bool IsExporting
+		{
+			get { return _exportWork != null && _exportWork.IsBusy; }
+		}
+
 		void ThrowIfBusy()
 		{
-			if (IsBusy)
+			ThrowIfBusy(IsBusy);
+		}
+
+		static void ThrowIfBusy(bool busy)
+		{
+			if (busy)
 				throw new InvalidOperationException("Another operation is running; wait for it to complete or cancel it.");
 		}
 
+		/// <summary>
+		/// Starts a single work as a run of one step.
+		/// </summary>
 		void StartWork(CalculatorWorkBase work)
 		{
 			lock (_sync)
@@ -160,54 +201,142 @@
 				// The busy check and the start happen under one lock, so two callers cannot both
 				// pass the check.
 				ThrowIfBusy();
+				_currentRun = new WorkRun(new[] {work});
+				StartNextStep();
+			}
+		}
+
+		/// <summary>
+		/// Starts the run at once when the model is idle, and otherwise leaves it to the completion
+		/// of the current work.
+		/// </summary>
+		void QueueRun(WorkRun run)
+		{
+			lock (_sync)
+			{
+				// The end of an export starts nothing, so a run left waiting behind one would be
+				// stranded.
+				ThrowIfBusy(IsExporting);
+				var idle = !IsBusy;
+				_waitingRuns.Enqueue(run);
+				if (idle)
+					StartNextStep();
+			}
+		}
+
+		/// <summary>
+		/// Launches the next step of the current run, or the first one of the next waiting run;
+		/// does nothing when there is none. Only called under _sync, with no work running.
+		/// </summary>
+		void StartNextStep()
+		{
+			if (_currentRun == null || !_currentRun.HasPendingSteps)
+				_currentRun = _waitingRuns.Count > 0 ? _waitingRuns.Dequeue() : null;
+			if (_currentRun == null)
+				return;
+
+			var work = _currentRun.TakeNextStep();
+			_executingWork = work;
+			try
+			{
 				WorksSettings.Attach(work);
 				// Subscribing before StartAsync means a work that completes at once is still seen.
 				work.WorkCompleted += OnWorkCompleted;
-				_executingWork = work;
 				work.StartAsync();
 			}
-		}
-
-		void QueueWork(CalculatorWorkBase work)
-		{
-			lock (_sync)
-			{
-				_queue.Enqueue(work);
-				if (!IsBusy)
-					StartWork(_queue.Dequeue());
-			}
+			catch
+			{
+				// Pending steps count as busy, so they must not outlive a work that never started.
+				// When the slot holds something else, the work did complete and the run moved on.
+				if (_executingWork == work)
+				{
+					DropPendingSteps();
+					_executingWork = null;
+					_currentRun = null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every step not started yet. The current run itself stays, so the last reports of
+		/// its executing work are still scaled. Only called under _sync.
+		/// </summary>
+		void DropPendingSteps()
+		{
+			_waitingRuns.Clear();
+			if (_currentRun != null)
+				_currentRun.DropPendingSteps();
+		}
+
+		/// <summary>
+		/// Drops the pending steps, unless the slot has passed to another work, whose steps they
+		/// would then be.
+		/// </summary>
+		void DropStepsAfter(object work)
+		{
+			lock (_sync)
+			{
+				if (_executingWork == work)
+					DropPendingSteps();
+			}
+		}
+
+		/// <summary>
+		/// Counts a finished step of a longer run in full, since some steps may report no progress.
+		/// </summary>
+		void ReportStepFinished(object work)
+		{
+			int overall;
+			lock (_sync)
+			{
+				if (_executingWork != work || _currentRun == null || _currentRun.StepCount == 1)
+					return;
+				overall = _currentRun.GetOverallProgress(100);
+			}
+			WorkProgress(this, new WorkProgressEventArgs(overall));
 		}
 
 		void OnWorkCompleted(object sender, WorkCompletedEventArgs e)
 		{
-			// A canceled or failed work drops the rest of the chain; only a success recomputes the
-			// formulas.
-			if (e.Canceled || e.LastError != null)
+			try
+			{
+				// A canceled or failed work drops the rest of the run; only a success recomputes
+				// the formulas.
+				if (e.Canceled || e.LastError != null)
+				{
+					DropStepsAfter(sender);
+				}
+				else
+				{
+					try
+					{
+						UpdateFormulas();
+					}
+					catch
+					{
+						DropStepsAfter(sender);
+						throw;
+					}
+					ReportStepFinished(sender);
+				}
+
+				// Listeners see the completion before the slot is cleared. The finally block still
+				// advances the run when a listener throws.
+				WorkCompleted(sender, e);
+			}
+			finally
 			{
 				lock (_sync)
-					_queue.Clear();
-			}
-			else
-			{
-				UpdateFormulas();
-			}
-
-			try
-			{
-				// Listeners see the completion before the slot is cleared. The finally block still
-				// advances the chain when a listener throws.
-				WorkCompleted(sender, e);
-			}
-			finally
-			{
-				lock (_sync)
 				{
 					// Compared with sender, so only the completion of the work in the slot frees
-					// it.
+					// it. When a listener has started something else, that work's own completion
+					// starts what follows.
 					if (_executingWork == sender)
+					{
 						_executingWork = null;
-					if (_queue.Count > 0 && !IsBusy)
-						StartWork(_queue.Dequeue());
+						StartNextStep();
+					}
 				}
 			}
 		}
@@ -217,9 +346,16 @@
 			WorkStarted(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Within a run of several steps the percentage raised is that of the whole run; a single
+		/// work or an export has its own percentage passed on as it is.
+		/// </summary>
 		public void DoWorkProgress(int progressPercentage)
 		{
-			WorkProgress(this, new WorkProgressEventArgs(progressPercentage));
+			int overall;
+			lock (_sync)
+				overall = _currentRun != null ? _currentRun.GetOverallProgress(progressPercentage) : progressPercentage;
+			WorkProgress(this, new WorkProgressEventArgs(overall));
 		}
 
 		public void DoWorkMessage(string message)
@@ -332,5 +468,57 @@
 				return table;
 			}
 		}
+
+		/// <summary>
+		/// The works of one operation, in order, and how far it has come; only touched under _sync.
+		/// </summary>
+		sealed class WorkRun
+		{
+			readonly Queue<CalculatorWorkBase> _pendingSteps;
+			int _startedSteps;
+			int _reachedProgress;
+
+			public WorkRun(IEnumerable<CalculatorWorkBase> steps)
+			{
+				_pendingSteps = new Queue<CalculatorWorkBase>(steps);
+				StepCount = _pendingSteps.Count;
+			}
+
+			/// <summary>
+			/// All the steps the run was created with, dropped ones included.
+			/// </summary>
+			public int StepCount { get; private set; }
+
+			public bool HasPendingSteps
+			{
+				get { return _pendingSteps.Count > 0; }
+			}
+
+			public CalculatorWorkBase TakeNextStep()
+			{
+				_startedSteps++;
+				return _pendingSteps.Dequeue();
+			}
+
+			public void DropPendingSteps()
+			{
+				_pendingSteps.Clear();
+			}
+
+			/// <summary>
+			/// Every step has an equal share: step 2 of 5 at 50% gives 30. The result never falls
+			/// below an earlier one.
+			/// </summary>
+			public int GetOverallProgress(int stepProgress)
+			{
+				if (StepCount == 1)
+					return stepProgress;
+
+				var withinStep = Math.Max(0, Math.Min(100, stepProgress));
+				var overall = ((_startedSteps - 1) * 100 + withinStep) / StepCount;
+				_reachedProgress = Math.Max(_reachedProgress, overall);
+				return _reachedProgress;
+			}
+		}
 	}
 }
